Most write services in these tests are checked only on the row they were meant to change. An update might run without its key filter, or a delete might match too widely. Either would still pass, because nothing reads back the rows the call should have left alone. The same gap applies to refused calls: the transaction delete is checked for its -4 code, but not for having removed nothing. I want each write to be pinned down on both sides: the target row changes, and named neighbouring rows keep their values. For closing an account, the registered transaction should also be checked for the values that were passed in.

The tests in this class follow one pattern. They seed, call a service by name, and read back one column. For reads that is enough, because the expected rows are listed exactly. Writes are weaker. In BankAccountsAndTransactions, 은행원장갱신 is called with acct_seq 1, and the test then reads last_tran_upd_dt only through an account-number lookup for "110", which returns account 1. If the service dropped its WHERE and stamped every row in GACCT, account 2 would also get 20261213, and the test would not notice. The same holds for 카드원장갱신 on card 2, 온라인정보SortOrder갱신 and 온라인정보인증서정보갱신 on ON2, 해지계좌원장갱신 on account 1, and the delete services for scheduler logs and custom services.

The largest risk is in the transaction delete. The test shows that the count goes from 2 to 0 for byDate. But a count of 0 for the same filter says nothing about rows outside that filter. Account 1 has three GACCT_TR_DD rows, two on 20261201 and one on 20261210. A count of 2 from a date check can only be the pair that shares a date, so after the delete exactly the 20261210 row should be left. GACCT_TR_FCD is not named in table_nm, so its one row should stay. Neither of these is checked today. The refused call right after, with only table_nm, is checked for -4 alone. A service that deleted everything and then reported -4 would pass.

I also considered adding new test methods that reseed and exercise each write in isolation. That would repeat Seed and the setup the existing tests already do, and it would split each service's behaviour across two places. The existing tests already hold the right state at the right moment, so the checks belong next to the calls they guard.

For columns the seed does not set, such as LAST_TRAN_UPD_DT on account 2, CERT_NM on ON1 and LAST_APPR_UPD_DT on card 1, I do not want the assertion to depend on the column's default. The schema probably leaves them NULL, but that still has to be checked, and the test should not care. So I read the value before the call and compare it after. To keep that short, I add a small private static Cell helper next to Encrypted. It runs Query and returns Rows[0][0] as the database hands it back, so NULL comes back as DBNull.Value, and DBNull.Value equals itself under Assert.Equal. That is the only new member. It only wraps the Query call the file already uses in the same form, as in Query(_pg, ...).Rows[0][0].

In the bank test, the update check becomes: capture account 2's LAST_TRAN_UPD_DT, run 은행원장갱신 on account 1, assert account 1 reads 20261213 as before, then assert account 2's value equals the captured one. Take the seeded data as an example. Under the present lines, a faulty update that touches all rows gives 20261213 for account 1 and passes. Under the new lines, account 2 reads 20261213 instead of its earlier value, and the test fails.

After the delete, I query TR_DATE from GACCT_TR_DD with no filter. The table only ever holds account 1's rows in this test, so the expected column is just "20261210". A single-row assertion on GACCT_TR_FCD shows the other table was left alone. After the refused -4 call, I repeat the GACCT_TR_DD read and expect "20261210" again. That pins down that a refusal deletes nothing.

In the online-info test, the six lines from the first certificate update to the DBNull check run one after another, so I handle them together. ON1's CERT_NM is captured before any ON2 update. Once the sort order has been set to 9, the other rows are read ordered by ONLINE_INFO_ID. OFF sorts before ON1 because F comes before N, and ON1 comes before ON3. Their seeded sort orders are 4, 1 and 3, so the expected column is "4", "1", "3". After the second certificate update, the one that writes empty strings, ON1's CERT_NM must still equal the captured value. This matters because that call turns empty strings into NULL, and a wide match would wipe ON1 as well.

ClosedAccounts already checks that four rows exist for account 1, but not that the new one holds what was passed. I read TR_IPJI_GBN, TR_AMT and JUKYO for account 1 on 20261212 and assert that there is a single such row. Then I check "2", 500000 and 해지. TR_IPJI_GBN is seeded as text, so comparing its ToString against "2" is safe. For the amount I go through Convert.ToDecimal, so the check holds whether the column comes back as numeric or integer. That is the same concern the date-order test handles with decimal.Parse. Account 2 is seeded with balance 100 and nothing in this test writes to it, so after the ledger update its BALANCE should read as 100m. Convert.ToDecimal also hides any scale the column might carry, and decimal equality ignores trailing zeros anyway.

The SWIFT test ends with Assert.Single after deleting seq 2. That proves one row is left but not which one. I keep the Single check, hold the table in a local, and add that its seq is "1" and its input_value is "99", the value written earlier in the test. A delete that ignored seq and removed the first row would now fail.

For cards, I capture card 1's LAST_APPR_UPD_DT before 카드원장갱신 on card 2 and compare it afterwards. KSNET has only one card row, so a scope check there would prove nothing, and I leave it alone.

In the scheduler test, the count after 스케줄러로그삭제 is 2 across all contracts. I add a direct read of GLOG messages ordered by MESSAGE and expect "b", "c". That shows the day-one entry is gone and not something else. This check has to come before 스케줄러로그테이블삭제생성 empties the table, so it sits right after the existing count.

In the custom-services test, 맞춤서비스삭제 removes 1001's B00001, but the next call runs arbitrary SQL that deletes 1002's row. So today nothing shows whether the targeted delete spared 1002. Between the two calls I assert that contract 1002 still lists "B00001" and that 1001 now lists only "E00008". The later assertion, which finds only E00008 without a contract, stays as it is.

No existing assertion is dropped or loosened, and no service call changes its parameters or order. The refusal codes and messages in ExecuteRefusesWhatItCannotRun are untouched. Every added read either goes through Query with literal SQL against tables this class already seeds, or through the same Service and Column helpers already in use. The only new import-free dependency is Convert from System, which is already imported.

@@ -70,6 +70,16 @@
             return bf.EncryptString(plain);
         }
 
+        /// <summary>
+        /// Reads the first column of the first row that sql returns, as the database hands it back
+        /// (DBNull.Value for NULL). Tests read a value before a write and compare it afterwards, so
+        /// the check that a row was left alone does not depend on the column's default.
+        /// </summary>
+        private static object Cell(DatabaseManager dbm, string sql)
+        {
+            return Query(dbm, sql).Rows[0][0];
+        }
+
         [Fact]
         public void ExecuteRefusesWhatItCannotRun()
         {
@@ -94,8 +104,11 @@
             Assert.Equal(new[] { "1" }, Column(Service(_pg, "은행원장조회", "acct_nb", "222-3"), "acct_seq"));
             // acct_column names the column that receives acct_date, as reading last_tran_upd_dt
             // back shows.
+            object otherAccountBefore = Cell(_pg, "SELECT LAST_TRAN_UPD_DT FROM GACCT WHERE ACCT_SEQ = 2");
             Service(_pg, "은행원장갱신", "acct_seq", "1", "acct_column", "LAST_TRAN_UPD_DT", "acct_date", "20261213");
             Assert.Equal(new[] { "20261213" }, Column(Service(_pg, "은행원장조회", "acct_nb", "110"), "last_tran_upd_dt"));
+            // Only the named account is stamped: account 2 keeps the value it had before the call.
+            Assert.Equal(otherAccountBefore, Cell(_pg, "SELECT LAST_TRAN_UPD_DT FROM GACCT WHERE ACCT_SEQ = 2"));
             // Bank 301, of bank type 02, is not listed. The two banks come in sort-order order:
             // 088 (sort order 1) before 004 (sort order 2).
             Assert.Equal(new[] { "088", "004" }, Column(Service(_pg, "은행목록조회_이용자별"), "bank_id"));
@@ -112,10 +125,16 @@
             Assert.Equal(new[] { "2" }, Column(Service(_pg, "계좌거래내역건수조회", byDate), "acccnt"));
             Service(_pg, "계좌거래내역삭제", byDate);
             Assert.Equal(new[] { "0" }, Column(Service(_pg, "계좌거래내역건수조회", byDate), "acccnt"));
+            // The count saw the two 20261201 rows, so account 1's 20261210 row is all that is left
+            // in GACCT_TR_DD. GACCT_TR_FCD was not named and keeps its row.
+            Assert.Equal(new[] { "20261210" }, Column(Query(_pg, "SELECT TR_DATE FROM GACCT_TR_DD"), "tr_date"));
+            Assert.Single(Query(_pg, "SELECT * FROM GACCT_TR_FCD").Rows);
             DataSet ds;
             // With only table_nm given, the delete is refused with -4, the missing-required-key
             // code.
             Assert.Equal(-4, _pg.Service.Execute("계좌거래내역삭제", Params("table_nm", "GACCT_TR_DD"), out ds));
+            // The refused call deletes nothing: the remaining row is still there.
+            Assert.Equal(new[] { "20261210" }, Column(Query(_pg, "SELECT TR_DATE FROM GACCT_TR_DD"), "tr_date"));
 
             Exec(_pg, "DELETE FROM GERP_UPMU_GBN", "DELETE FROM GERP_UPMU_GBN_DTL",
                 "INSERT INTO GERP_UPMU_GBN VALUES ('L1', '20261130101010'), ('L2', '20261210101010')",
@@ -173,12 +192,19 @@
             // searchgbn filters by bank type, and only ON3 has type 02.
             Assert.Equal(new[] { "ON3" }, Column(Service(_pg, "온라인정보조회", "searchgbn", "02"), "online_info_id"));
 
+            object on1CertBefore = Cell(_pg, "SELECT CERT_NM FROM GONLINE_INFO WHERE ONLINE_INFO_ID = 'ON1'");
             Service(_pg, "온라인정보인증서정보갱신", "online_info_id", "ON2", "cert_nm", "cn=법인", "cert_reg_org", "yessign", "cert_reg_date", "20260101", "cert_exp_date", "20270101");
             Service(_pg, "온라인정보SortOrder갱신", "online_info_id", "ON2", "sort_order", "9");
             Assert.Equal(new[] { "cn=법인", "9" }, Query(_pg, "SELECT CERT_NM, SORT_ORDER FROM GONLINE_INFO WHERE ONLINE_INFO_ID = 'ON2'").Rows[0].ItemArray.Select(o => o.ToString()));
+            // Both updates reach ON2 only: ON1's certificate name is as before, and OFF, ON1 and ON3
+            // keep their seeded sort orders 4, 1 and 3.
+            Assert.Equal(on1CertBefore, Cell(_pg, "SELECT CERT_NM FROM GONLINE_INFO WHERE ONLINE_INFO_ID = 'ON1'"));
+            Assert.Equal(new[] { "4", "1", "3" }, Column(Query(_pg, "SELECT SORT_ORDER FROM GONLINE_INFO WHERE ONLINE_INFO_ID <> 'ON2' ORDER BY ONLINE_INFO_ID"), "sort_order"));
             // Empty strings are stored as NULL, as the CERT_NM check below shows.
             Service(_pg, "온라인정보인증서정보갱신", "online_info_id", "ON2", "cert_nm", "", "cert_reg_org", "", "cert_reg_date", "", "cert_exp_date", "");
             Assert.Equal(DBNull.Value, Query(_pg, "SELECT CERT_NM FROM GONLINE_INFO WHERE ONLINE_INFO_ID = 'ON2'").Rows[0][0]);
+            // Clearing ON2 does not clear ON1.
+            Assert.Equal(on1CertBefore, Cell(_pg, "SELECT CERT_NM FROM GONLINE_INFO WHERE ONLINE_INFO_ID = 'ON1'"));
 
             // The certificate path lives in GONLINE_CERT, not GONLINE_INFO, and only ON1 has a row
             // there.
@@ -210,6 +236,14 @@
             DataTable ledger = Service(_pg, "해지계좌원장조회", "acct_seq", "1");
             Assert.Equal(0m, ledger.Rows[0]["balance"]);
             Assert.Equal(4, Query(_pg, "SELECT * FROM GACCT_TR_DD WHERE ACCT_SEQ = 1").Rows.Count);
+            // The registered row carries the values passed in: a withdrawal of 500000 noted as 해지.
+            DataTable closing = Query(_pg, "SELECT TR_IPJI_GBN, TR_AMT, JUKYO FROM GACCT_TR_DD WHERE ACCT_SEQ = 1 AND TR_DATE = '20261212'");
+            Assert.Single(closing.Rows);
+            Assert.Equal("2", closing.Rows[0]["tr_ipji_gbn"].ToString());
+            Assert.Equal(500000m, Convert.ToDecimal(closing.Rows[0]["tr_amt"]));
+            Assert.Equal("해지", closing.Rows[0]["jukyo"]);
+            // Account 2 is not closed: its balance stays at the seeded 100.
+            Assert.Equal(100m, Convert.ToDecimal(Cell(_pg, "SELECT BALANCE FROM GACCT WHERE ACCT_SEQ = 2")));
         }
 
         [Fact]
@@ -226,7 +260,11 @@
             Assert.Equal(1, _pg.Service.Execute("SWIFT파일변환정보수정", Params("contract_id", "1001", "seq", "1", "input_value", "99"), out ds));
             Assert.Equal(new[] { "99", "20" }, Column(Service(_pg, "SWIFT파일변환정보조회", "contract_id", "1001"), "input_value"));
             Assert.Equal(1, _pg.Service.Execute("SWIFT파일변환정보삭제", Params("contract_id", "1001", "seq", "2"), out ds));
-            Assert.Single(Service(_pg, "SWIFT파일변환정보조회", "contract_id", "1001").Rows);
+            DataTable left = Service(_pg, "SWIFT파일변환정보조회", "contract_id", "1001");
+            Assert.Single(left.Rows);
+            // The row left is seq 1, holding the value written above.
+            Assert.Equal(new[] { "1" }, Column(left, "seq"));
+            Assert.Equal(new[] { "99" }, Column(left, "input_value"));
         }
 
         [Fact]
@@ -240,8 +278,11 @@
                 "INSERT INTO GKSNET_CARD (CARD_NO, CONTRACT_ID, USER_NAME) VALUES ('5555-0001', '1001', '이영희')");
             // card_nb matches part of the number: "2222" finds 9410-2222.
             Assert.Equal(new[] { "2" }, Column(Service(_pg, "카드원장조회", "card_nb", "2222"), "card_seq"));
+            object otherCardBefore = Cell(_pg, "SELECT LAST_APPR_UPD_DT FROM GCARD WHERE CARD_SEQ = 1");
             Service(_pg, "카드원장갱신", "card_seq", "2", "card_column", "LAST_APPR_UPD_DT", "card_date", "20261213");
             Assert.Equal(new[] { "20261213" }, Column(Service(_pg, "카드원장조회", "card_nb", "2222"), "last_appr_upd_dt"));
+            // Only card 2 is stamped: card 1 keeps the value it had before the call.
+            Assert.Equal(otherCardBefore, Cell(_pg, "SELECT LAST_APPR_UPD_DT FROM GCARD WHERE CARD_SEQ = 1"));
             Assert.Equal(new[] { "비씨카드" }, Column(Service(_pg, "카드사목록조회"), "bank_nm"));
             // Only card 1 is listed, the card whose link to ON3 is in use.
             Assert.Equal(new[] { "9410-1111" }, Column(Service(_pg, "카드목록조회"), "card_nb"));
@@ -293,6 +334,8 @@
             // contract: b and c give 2.
             Service(_pg, "스케줄러로그삭제", "start_date", "20261201", "end_date", "20261201");
             Assert.Equal(new[] { "2" }, Column(Service(_pg, "스케줄러로그건수조회"), "cnt"));
+            // The two rows left are exactly b and c, so the delete removed a and nothing else.
+            Assert.Equal(new[] { "b", "c" }, Column(Query(_pg, "SELECT MESSAGE FROM GLOG ORDER BY MESSAGE"), "message"));
             // Dropping and recreating the table empties it, so the count falls to 0.
             Service(_pg, "스케줄러로그테이블삭제생성");
             Assert.Equal(new[] { "0" }, Column(Service(_pg, "스케줄러로그건수조회"), "cnt"));
@@ -346,6 +389,10 @@
             // 1001.
             Assert.Equal(new[] { "B00001", "E00008" }, Column(Service(_pg, "맞춤서비스조회", "CONTRACT_ID", "1001"), "service_cd").OrderBy(s => s));
             Service(_pg, "맞춤서비스삭제", "contract_id", "1001", "service_cd", "B00001");
+            // The delete is scoped to contract and code: 1001 keeps E00008, and 1002's B00001 is
+            // still there.
+            Assert.Equal(new[] { "E00008" }, Column(Service(_pg, "맞춤서비스조회", "CONTRACT_ID", "1001"), "service_cd"));
+            Assert.Equal(new[] { "B00001" }, Column(Service(_pg, "맞춤서비스조회", "CONTRACT_ID", "1002"), "service_cd"));
             // This service runs the SQL in sql, here removing contract 1002's row. A query without
             // a contract then finds only E00008.
             Service(_pg, "맞춤서비스삭제일괄", "sql", "DELETE FROM GCUSTSVC_AUTH_INFO WHERE CONTRACT_ID = '1002'");
